When the open page's parcel is already in the drawing and is re-imported in a different mode, the perimeter choice ignores the new mode. A parcel turning into Imovel can silently alter the existing perimeter, and one leaving Imovel still defaults to replacing it. The requested mode must count, so that the perimeter never changes unasked.

When the perimeter argument is empty, the default looks only at parcel.Existing: an existing Imovel gives Replace, anything else gives Complete. The mode requested for this import plays no part. The check that follows, which demands an explicit perimeter before an Imovel import touches a drawing that already has one, is skipped as soon as parcel.Existing has any value. Its comment justifies this by saying the default already applies, but that holds only for a parcel that was an Imovel and stays one.

Two role changes go wrong. With Existing as Confrontante, mode as Imovel, HasPerimeter true and no perimeter argument, the default is Complete and the check does not fire, so a neighbour's geometry goes into the perimeter without the question a new parcel would get. With Existing as Imovel and mode as Confrontante, the default is Replace, although the parcel is no longer meant to be the property. What Apply does with that pair still has to be checked, but asking for a replacement there is wrong whether or not it is honoured.

I make both decisions depend on the same fact: the parcel is an Imovel and remains one. The first example then stops with the GetString3597 message, and the second resolves to Complete. Always defaulting to Complete would be simpler, but it would lose the sensible refresh of a property's own perimeter. Demanding the argument on every re-import would break that same ordinary case. Comparing the nullable Existing with Imovel also covers a new parcel, since null differs from Imovel and the check keeps firing for it.

An explicit "replace" or "complete" is still honoured for every combination, and a drawing without a perimeter still passes the check. A test should pin down both role changes without the argument, an Imovel re-imported as Imovel still giving Replace, a new Imovel over an existing perimeter still being refused, and the Confrontante to Imovel change going through once the perimeter is given.

@@ -236,10 +236,13 @@
         }
         else if (string.IsNullOrEmpty(perimeterText))
         {
-            // With no argument, re-importing an existing Imovel replaces the perimeter; every
-            // other case completes it. "replace" is tested before the empty check, but both orders
-            // give the same result.
-            perimeter = parcel.Existing == SigefParcelMode.Imovel ? SigefPerimeterAction.Replace : SigefPerimeterAction.Complete;
+            // With no argument, only an existing Imovel that stays an Imovel replaces the
+            // perimeter; every other case completes it, including an Imovel re-imported as
+            // Confrontante. "replace" is tested before the empty check, but both orders give the
+            // same result.
+            perimeter = mode == SigefParcelMode.Imovel && parcel.Existing == SigefParcelMode.Imovel
+                ? SigefPerimeterAction.Replace
+                : SigefPerimeterAction.Complete;
         }
         else if (perimeterText == "complete")
         {
@@ -250,11 +253,12 @@
             throw new ToolArgumentException(StringTable.GetString3594() + perimeterText + StringTable.GetString3595());
         }
 
-        // Refuses to import a new parcel as Imovel over an existing perimeter unless "perimeter"
-        // was given explicitly. For example, mode "imovel" with HasPerimeter true and no perimeter
-        // argument throws; an existing parcel skips this check because its default above already
-        // applies.
-        if (mode == SigefParcelMode.Imovel && plan.HasPerimeter && !parcel.Existing.HasValue && !ctx.Args.Has("perimeter"))
+        // Refuses to turn a parcel into the Imovel over an existing perimeter unless "perimeter"
+        // was given explicitly. This covers a new parcel and one the drawing holds as
+        // Confrontante; only a parcel that is already the Imovel skips the check, because its
+        // default above refreshes its own perimeter.
+        if (mode == SigefParcelMode.Imovel && plan.HasPerimeter
+            && parcel.Existing != SigefParcelMode.Imovel && !ctx.Args.Has("perimeter"))
         {
             throw new ToolArgumentException(StringTable.GetString3597());
         }
